Text that the main menu scene puts on a mode entry through SetInfoDetail does not stay put. As soon as the entry is toggled, SetInfoText writes the mode's default title and text over it, so something like a grade the player earned disappears after one click. Details given by the scene should survive selection changes. It should be possible to give them for the selected state, the unselected state or both. It should also be possible to drop them again and get the defaults back. The Close entry should show such details too, even though it has no default text of its own.

Today the info panel of an entry has two writers. SetInfoDetail writes the title and text labels directly and forgets them. SetInfoText picks the text from a switch on m_eMode and the selection flag. The toggleState setter calls SetInfoText on every change except selecting Close, so whatever SetInfoDetail wrote lives only until the next click. The scene probably uses SetInfoDetail for things like a grade shown on the tile, since the title is expected to end with "Rookie" after the player answers. Such text is lost the moment the player selects or deselects that entry.

Here is a concrete case for the Battle entry while it is not selected. Suppose the scene calls SetInfoDetail("Grade: Rookie", "Reached this season"). The labels show that at once. The player then clicks the entry, and the setter runs SetInfoText(true). The title becomes BCommonStringTBL.GetStringG(230110) and the text becomes "대전 모드 정보". The grade is gone and nothing brings it back short of the scene calling SetInfoDetail again after every toggle. The scene has no clean hook for that, because delClicked only fires on the "on" path.

The fix I want is for the entry itself to remember what the scene gave it. It should lay that over its defaults whenever it refreshes. I keep it per selection state, because the switch already distinguishes bSelect for most modes, and a scene may reasonably want a different line while the entry is open. I hold it in a small private class with a title and an info string, in two slots: m_DetailNormal for the unselected state and m_DetailSelected for the selected state. A null slot means no override. A null member inside a slot means that label keeps the mode default. That lets a caller replace only the title and keep the localized body.

The alternative the code itself suggests is to make the scene re-call SetInfoDetail from its OnModeClicked callback. That does not work well. The callback runs before SetInfoText? No: the setter calls SetInfoText first and delClicked after. But delClicked is only invoked when value is true, so deselection would still wipe the text. It would also spread the knowledge of "what this tile should say" across the scene's click handling. Keeping it in the entry, next to the switch that produces the defaults, is simpler.

I also avoid turning the switch into a table of strings and ids. The Hit case uses literal strings for its title in both states and has no string id for them. The selected texts of Battle, Promotion and Challenge are literals as well. Rewriting those into data would add risk without serving this need. So the switch stays exactly as it is, and after it I call a private ApplyInfoDetail(bSelect). That method writes the stored title and info for that state over the labels, skipping null members. The default path is untouched when nothing is stored, so every mode behaves as now for a scene that never calls SetInfoDetail.

The existing two-argument SetInfoDetail keeps its signature and its immediate effect: it still assigns both labels directly, exactly as before. In addition it stores the pair as the detail for both states, so later toggles keep it. I share one instance between the two slots since nothing mutates it afterwards. This is the one difference a current caller will notice: after SetInfoDetail, clicking the entry no longer restores the default text. That is the point of the task.

A new three-argument SetInfoDetail(title, info, bSelect) stores the pair for one state only. If the entry is currently in that state, it refreshes through SetInfoText(bSelect). That way a null member falls back to the default rather than leaving a stale label. It compares against m_bSelect rather than uiToggle.value. m_bSelect is the state the setter last stored, and the labels reflect that, while the toggle value can run ahead of it until the setter runs.

To get the defaults back there is ClearInfoDetail(), which drops both slots, and ClearInfoDetail(bool bSelect), which drops one. Both refresh through SetInfoText(m_bSelect) when the current state is affected. For modes with a case in the switch, that restores the table text. For Close it leaves the labels showing what they showed, because SetInfoText has no case for Close and there is nothing left to apply. I note that in the doc comments rather than inventing a default for Close. I also add HasInfoDetail(bool) so the scene can ask whether a state carries an override before deciding to set one. Awake resets both slots along with m_bSelect so every entry starts clean.

The Close branch in the setter needs a look. Today it calls SetInfoText only when value is false. That filter is a no-op now, because SetInfoText has no Close case and writes nothing for it either way. Once SetInfoText also applies the stored detail, the filter would mean a selected detail for Close never shows. So I collapse the branch to a single SetInfoText(value) for every mode. For Close without details this changes nothing: the switch matches nothing and ApplyInfoDetail returns early on a null slot. For Close with a selected detail, that detail now appears on selection. I rewrite the comment there to say so.

Two comments become false and need mending. The SetInfoText summary says modes like Close leave both labels unchanged. That now holds only when no detail is stored for that state, and a stored detail wins over the default text. The file header describes the info panel only in terms of the setter refreshing text. I add a sentence saying that details from SetInfoDetail are kept per selection state and laid over the defaults until cleared.

Now the re-select path. A second "on" while already selected still runs SetInfoText(true) before delClicked and the early return. With a selected detail stored, that refresh rewrites the same detail, so the labels look the same and the early return still leaves m_bSelect and uiInfoBG alone. Order inside the setter is unchanged otherwise: text first, then delClicked with the previous selection, then storing the new state.

One asymmetry remains in the two-argument overload. It assigns a null title to the label immediately, as it always did, but stores null as "use the default" for later refreshes. I keep the immediate assignment because existing callers get exactly today's label contents at the moment of the call. Changing that would be a difference nobody asked for.

Going back to the Battle example under the new lines: SetInfoDetail("Grade: Rookie", "Reached this season") shows the pair and stores it for both states. Clicking runs SetInfoText(true). The switch writes GetStringG(230110) and "대전 모드 정보", and ApplyInfoDetail(true) writes "Grade: Rookie" and "Reached this season" over them, so the panel keeps the grade. If the scene instead calls SetInfoDetail("Grade: Rookie", null, false) and the entry is later deselected, the title becomes "Grade: Rookie" and the text is GetStringG(230112). That is the default body with the custom title.

A test should pin down the following. After the two-argument SetInfoDetail and a toggle on and off, both labels still hold the given strings. ClearInfoDetail restores GetStringG-based defaults for a mode such as Season. A one-state detail shows only in its state, and a null member yields the default for that label. Close without details keeps whatever its labels held across toggles. Finally, the existing expectation that the tile title ends with "Rookie" must still hold, since the labels are set exactly as before at the call.

@@ -3,7 +3,9 @@
  * info title and text panel. Clicks go through OnClickSelect into the toggleState setter. The
  * setter refreshes the info text, passes the mode and the previous selection to delClicked, then
  * stores the new selection and shows or hides the info background. A second "on" while already
- * selected returns early and leaves that state alone.
+ * selected returns early and leaves that state alone. Title and text given through SetInfoDetail
+ * are kept per selection state and written over the mode's default text on every refresh, until
+ * ClearInfoDetail drops them.
  */
 using UnityEngine;
 
@@ -50,10 +52,26 @@
 
     public DelegateClicked delClicked;
 
+    /// <summary>
+    /// Title and text supplied through SetInfoDetail. A null member leaves that label to the text
+    /// SetInfoText picks for the mode.
+    /// </summary>
+    class InfoDetail
+    {
+        public string title;
+        public string info;
+    }
+
+    // Detail shown while the entry is not selected, and while it is selected; null means none.
+    InfoDetail m_DetailNormal = null;
+    InfoDetail m_DetailSelected = null;
+
 	// Use this for initialization
 	void Awake () 
     {
         m_bSelect = false;
+        m_DetailNormal = null;
+        m_DetailSelected = null;
 
         // A count of 0 hides the push badge, so every entry starts with no badge and no marks.
         SetActivePush(0);
@@ -87,14 +105,90 @@
     #endregion
 
     #region Info
+    /// <summary>
+    /// Shows title and info now and keeps them for both selection states, so later toggles no
+    /// longer replace them with the mode's default text. ClearInfoDetail brings the defaults back.
+    /// </summary>
     public void SetInfoDetail(string title, string info)
     {
+        InfoDetail detail = new InfoDetail();
+        detail.title = title;
+        detail.info = info;
+
+        m_DetailNormal = detail;
+        m_DetailSelected = detail;
+
         uiLabelInfoTitle.text = title;
         uiLaelInfo.text = info;
     }
 
     /// <summary>
-    /// Modes with no case here, such as Close, leave both labels unchanged.
+    /// Keeps title and info for one selection state only. They are shown at once when the entry is
+    /// in that state, otherwise the next time it enters it. A null argument leaves that label to the
+    /// mode's default text.
+    /// </summary>
+    public void SetInfoDetail(string title, string info, bool bSelect)
+    {
+        InfoDetail detail = new InfoDetail();
+        detail.title = title;
+        detail.info = info;
+
+        if (bSelect)
+            m_DetailSelected = detail;
+        else
+            m_DetailNormal = detail;
+
+        if (m_bSelect == bSelect)
+            SetInfoText(bSelect);
+    }
+
+    public bool HasInfoDetail(bool bSelect)
+    {
+        return (bSelect ? m_DetailSelected : m_DetailNormal) != null;
+    }
+
+    /// <summary>
+    /// Drops the details of both states and refreshes the labels. Close has no default text, so its
+    /// labels keep what they show.
+    /// </summary>
+    public void ClearInfoDetail()
+    {
+        m_DetailNormal = null;
+        m_DetailSelected = null;
+
+        SetInfoText(m_bSelect);
+    }
+
+    /// <summary>
+    /// Drops the detail of one state; the labels are refreshed only if the entry is in that state.
+    /// </summary>
+    public void ClearInfoDetail(bool bSelect)
+    {
+        if (bSelect)
+            m_DetailSelected = null;
+        else
+            m_DetailNormal = null;
+
+        if (m_bSelect == bSelect)
+            SetInfoText(bSelect);
+    }
+
+    // Writes the stored detail of the given state over the labels; null members are skipped.
+    void ApplyInfoDetail(bool bSelect)
+    {
+        InfoDetail detail = bSelect ? m_DetailSelected : m_DetailNormal;
+        if (detail == null)
+            return;
+
+        if (detail.title != null)
+            uiLabelInfoTitle.text = detail.title;
+        if (detail.info != null)
+            uiLaelInfo.text = detail.info;
+    }
+
+    /// <summary>
+    /// Modes with no case here, such as Close, leave both labels unchanged unless a detail is stored
+    /// for bSelect. A stored detail is written over the default text.
     /// </summary>
     public void SetInfoText(bool bSelect)
     {
@@ -132,6 +226,9 @@
                 }
                 break;
         }
+
+        // Details from the scene win over the defaults above for the state being shown.
+        ApplyInfoDetail(bSelect);
     }
     #endregion
 
@@ -140,18 +237,9 @@
         get { return this.uiToggle.value; }
         set
         {
-            // For Close, the info text is refreshed only on deselect.
-            if (m_eMode == E_GAME_MODE.Close)
-            {
-                if (value == false)
-                {
-                    SetInfoText(value);
-                }
-            }
-            else
-            {
-                SetInfoText(value);
-            }
+            // Every mode, Close included, refreshes on both states. Close has no default text, so
+            // only a stored detail for the new state reaches its labels.
+            SetInfoText(value);
 
             bool bClicked = false;
             if (value == true)
